A scan board snapshot holds many readings: scan card temperature, humidity and voltage, the monitor card's own temperature and humidity, smoke, fan speeds and working voltages. Each one carries its own validity mark, but the snapshot cannot say as a whole which readings failed. Every consumer has to check them one by one and remember that a board without a monitor card has no monitor card readings to miss. We want the snapshot to report which kinds of reading are missing, and which fan and voltage positions failed. Existing data, copying and the stored form must stay as they are.

The snapshot is a plain data holder. Readings such as VoltageOfScanCard, TemperatureOfMonitorCard and HumidityOfMonitorCard are public ValueInfo fields, while the fan speeds and the monitor card voltages are public lists of ValueInfo. Validity exists only inside each entry, as IsValid. Nothing beside these fields gathers those marks into one answer, so a failed sensor is visible only to code that happens to look at that exact field.

That is awkward because the right check is not simply that every IsValid is true. A board with no monitor card has nothing to report for monitor card temperature, smoke, fans or voltages, and flagging those as failures would be noise. The snapshot already holds IsConnectMC, so it has what it needs to apply that rule once. If each consumer applies it separately, sooner or later one of them forgets it or forgets one of the readings.

I therefore put the answer in the snapshot itself. GetMissingReadings returns a combination of ScannerReadingTypes values, one for each kind of reading. For the two lists a single value is too coarse, because somebody who has to replace a fan needs to know which one. GetMissingFanIndexes and GetMissingVoltageIndexes therefore return the zero-based positions that failed, in list order.

A flags enum suits this better than one boolean. A boolean saying the snapshot is incomplete sends the caller straight back to checking every field to find out why. A list of strings would name the readings, but it would mix display text into a data class and make tests compare wording. With flags, a caller can compare against None for the simple question and test single bits for the detailed one.

Another way would be to store the result in a field filled by whoever reads the hardware. I reject that because the class is marked Serializable, so a new field would become part of the serialized form, and because a stored summary can disagree with the readings once somebody changes one of them. Computing the result on each call avoids both problems. I also use methods rather than get-only properties, since some serializers write out public properties even when they have no setter.

Take a connected board whose scan card readings, monitor card temperature, humidity, smoke and voltages are all valid, and whose fan list has three entries with only the second one invalid. Today the caller gets three ValueInfo entries and must loop over them to find the bad one. With the new methods, GetMissingReadings returns FanSpeed, which is 64, GetMissingFanIndexes returns a list holding only 1, and GetMissingVoltageIndexes returns an empty list.

Now take a board where IsConnectMC is false, the scan card temperature and voltage are valid, and the scan card humidity is not. A naive scan over every IsValid would probably also flag the monitor card fields, since nobody has filled them. GetMissingReadings returns ScanCardHumidity alone, which is 2, because it returns before it looks at anything that belongs to the monitor card. Both index methods return empty lists for that board, even if old entries are still in the collections.

The connection check appears in two places, and that is deliberate. GetMissingReadings needs it for the single readings and for smoke, while GetMissingIndexes needs it because the fan and voltage methods are public and can be called on their own. Without the second check, a caller asking only about fans could get positions for a card that the summary treats as absent. The two answers have to agree on the same snapshot.

An empty list needs a decision too. When a monitor card is connected but the fan collection has no entries, the new code does not report FanSpeed. The snapshot does not say how many fans should be fitted, so it cannot tell a cabinet without fans from a read that delivered nothing. I define missing as an entry that is present but not valid, and the comment on the public method says so, because a reader could reasonably expect the other meaning.

Only IsConnectMC decides whether monitor card readings are expected. The class also has a separate flag for a hub monitor card, and I do not treat that flag as a substitute, since nothing here ties these particular readings to it. Whether a hub card ever fills these fields on its own still has to be checked with the code that builds the snapshot. If it does, the condition has to change in both places where it stands.

Null collections get no special handling. The header comment says that the nested objects and lists are created at declaration and that CopyTo relies on this, and both collections are indeed initialized on their declaration lines. If somebody sets one to null on a connected board, the new methods fail with a null reference instead of reporting that everything is fine. I prefer that, because an empty answer would hide a broken snapshot.

The structure stays small. MissingUnless turns one validity mark into either None or the given kind, so each reading takes one line and the combination is a plain bitwise or. The scan card and monitor card checks sit right under the fields they read, so somebody who adds another reading there sees the check that has to grow with it. The list methods likewise sit under their lists and share one loop. The code uses only ordinary loops and List, which matches the style of the class.

For existing callers nothing changes. No field is renamed, retyped or given a different default, and the new members only read the snapshot. The index methods build a new list on each call, so a caller may modify the result without affecting the snapshot. GetMissingReadings creates two short lists per call on a connected board, which I accept because both collections are probably short.

Tests should set one reading invalid at a time on a connected, otherwise valid snapshot and expect exactly the matching value, which catches a swapped field or enum member. One case should make several readings invalid and expect the combined result, and another should expect None when everything is valid. The disconnected board deserves its own case with invalid entries left in both lists, expecting no monitor card kinds and no positions. A list whose first and last entries are invalid pins down the loop bounds and the order, and an empty list on a connected board pins down the chosen meaning of missing.

@@ -5,13 +5,32 @@
  * ScannerMonitorData. It reuses the target's nested objects and lists, and it clones the byte
  * arrays and modules so neither side shares them. Clone builds a fresh instance and copies into
  * it. The nested objects and lists are created at declaration, and CopyTo relies on that when it
- * writes into the target's.
+ * writes into the target's. GetMissingReadings tells which kinds of reading are not valid in this
+ * snapshot, and the fan and voltage entries that failed can be listed by position.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// The kinds of reading a scan board snapshot can hold. The values can be combined, so one
+    /// result can name several kinds.
+    /// </summary>
+    [Flags]
+    public enum ScannerReadingTypes
+    {
+        None = 0,
+        ScanCardTemperature = 1,
+        ScanCardHumidity = 2,
+        ScanCardVoltage = 4,
+        MonitorCardTemperature = 8,
+        MonitorCardHumidity = 16,
+        Smoke = 32,
+        FanSpeed = 64,
+        MonitorCardVoltage = 128
+    }
+
     /// <summary>
     /// 扫描板监控的各项监控指标的数据
     /// </summary>
@@ -43,6 +62,25 @@
         public ValueInfo TemperatureOfMonitorCard;
         public ValueInfo HumidityOfMonitorCard;
 
+        /// <summary>
+        /// Scan card readings are expected whether or not a monitor card is connected.
+        /// </summary>
+        private ScannerReadingTypes GetMissingScanCardReadings()
+        {
+            return MissingUnless(this.TemperatureOfScanCard.IsValid, ScannerReadingTypes.ScanCardTemperature)
+                | MissingUnless(this.HumidityOfScanCard.IsValid, ScannerReadingTypes.ScanCardHumidity)
+                | MissingUnless(this.VoltageOfScanCard.IsValid, ScannerReadingTypes.ScanCardVoltage);
+        }
+
+        /// <summary>
+        /// Only meaningful while a monitor card is connected; the caller checks that.
+        /// </summary>
+        private ScannerReadingTypes GetMissingMonitorCardReadings()
+        {
+            return MissingUnless(this.TemperatureOfMonitorCard.IsValid, ScannerReadingTypes.MonitorCardTemperature)
+                | MissingUnless(this.HumidityOfMonitorCard.IsValid, ScannerReadingTypes.MonitorCardHumidity);
+        }
+
 
         /// <summary>
         /// Created at declaration so CopyTo can copy into the target's instance. If the source's
@@ -66,6 +104,16 @@
         /// 监控卡各个风扇的速度监控
         /// </summary>
         public List<ValueInfo> FanSpeedOfMonitorCardCollection = new List<ValueInfo>();
+
+        /// <summary>
+        /// Zero-based positions of the fans whose speed is not valid, in list order. Empty when no
+        /// monitor card is connected.
+        /// </summary>
+        public List<int> GetMissingFanIndexes()
+        {
+            return GetMissingIndexes(this.FanSpeedOfMonitorCardCollection);
+        }
+
         /// <summary>
         /// 烟雾报警的监控
         /// </summary>
@@ -74,6 +122,16 @@
         /// 监控卡各个工作电压的监控
         /// </summary>
         public List<ValueInfo> VoltageOfMonitorCardCollection = new List<ValueInfo>();
+
+        /// <summary>
+        /// Zero-based positions of the monitor card voltages that are not valid, in list order.
+        /// Empty when no monitor card is connected.
+        /// </summary>
+        public List<int> GetMissingVoltageIndexes()
+        {
+            return GetMissingIndexes(this.VoltageOfMonitorCardCollection);
+        }
+
         /// <summary>
         /// 模组强弱电的监控
         /// </summary>
@@ -125,6 +183,49 @@
         /// 如果混合主从卡后，则需要指定主卡和从卡的状态。
         /// </summary>
         public bool IsRedu = false;
+
+        /// <summary>
+        /// Reports which kinds of reading are not valid in this snapshot. Without a connected
+        /// monitor card only the scan card readings count. An empty fan or voltage list is not
+        /// reported, because the snapshot does not know how many entries to expect.
+        /// </summary>
+        /// <returns>None when every expected reading is valid</returns>
+        public ScannerReadingTypes GetMissingReadings()
+        {
+            ScannerReadingTypes missing = GetMissingScanCardReadings();
+            if (!this.IsConnectMC)
+            {
+                return missing;
+            }
+            missing |= GetMissingMonitorCardReadings();
+            missing |= MissingUnless(this.SmokeWarn.IsValid, ScannerReadingTypes.Smoke);
+            missing |= MissingUnless(GetMissingFanIndexes().Count == 0, ScannerReadingTypes.FanSpeed);
+            missing |= MissingUnless(GetMissingVoltageIndexes().Count == 0, ScannerReadingTypes.MonitorCardVoltage);
+            return missing;
+        }
+
+        private List<int> GetMissingIndexes(List<ValueInfo> readings)
+        {
+            List<int> indexes = new List<int>();
+            // Entries left over from a card that is no longer connected are not failures.
+            if (!this.IsConnectMC)
+            {
+                return indexes;
+            }
+            for (int i = 0; i < readings.Count; i++)
+            {
+                if (!readings[i].IsValid)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private static ScannerReadingTypes MissingUnless(bool isValid, ScannerReadingTypes reading)
+        {
+            return isValid ? ScannerReadingTypes.None : reading;
+        }
 
         /// <summary>
         /// 对自身对象进行赋值
